Map style names and descriptions are read from the language tables once, when the map style entries are created at startup. If the language changes later, the lobby goes on offering the old texts, and calling MapStyleEntry.Initialize again does not help: it puts a second Simple entry in the list and then throws. We want a repeated Initialize call to be legal and to bring every map style's name and description up to date with the current language. Entries that screens already hold must stay valid, and the first call must give exactly what it gives today.

Each entry gets its Text and Description inside the constructor. The Text comes from Language.CurrentMapStyles under the enum name, and the Description comes from Language.Current under a key picked by a switch on the style. Both are copied into plain strings there, so they belong to whatever language was current when the entry was built. Nothing in the entry goes back to the language tables afterwards.

The entries in List and Dictionary are built by Initialize, and it is strictly a one-time call. For each style it constructs an entry, adds it to List and then adds it to Dictionary. The comment above the loop says outright that a second call throws in Dictionary.Add. So the natural thing to call after a language switch is the one thing that cannot be called.

The failure is also untidy, because List.Add runs before Dictionary.Add. Take a second call today: at MapStyle.Simple a new entry is built, List accepts it, and then Dictionary.Add raises an ArgumentException because the key is present. List now ends with a second Simple entry that Dictionary does not know, and the first entries still carry their old texts. Anything that walks List afterwards offers Simple twice.

Who holds these objects decides the design. The lobby fills a dropdown by walking List and selects items through Dictionary, and the dropdown reads Text and Description from the item it holds. That means the entry object itself is the shared thing. If the same object gets new strings, a dropdown that asks the item for its Text has the right answer without being refilled.

The obvious shortcut is to clear List and Dictionary at the top of Initialize and build everything again. I reject it because it replaces every object. A dropdown filled earlier would keep the old entries with the old texts, while Dictionary would hand out new ones. Selecting an item by a new entry would then probably find no match, since the comparison is most likely by reference. The texts would be fresh only where nobody is looking.

Another route is to turn Text and Description into properties that look up the language on every read. That would follow a language change with no call at all. But both are public fields that other code may assign or pass by reference, and they are read by a control that probably asks for them every frame. Repeating the lookup that often, and changing the shape of two public members, is more than this need justifies.

So I keep the fields and the entries, and separate reading the texts from constructing the entry. The constructor still sets Style and AssociatedExpansion, which never vary with the language, and then calls a private LoadTexts. That method holds the status lookup, the text lookup and the placeholder branch exactly in their present order. Because the constructor ends with that call, a new entry comes out with the same strings as before.

Initialize then asks Dictionary for each style first. If an entry exists, it calls LoadTexts on it and moves on; otherwise it constructs and adds one as it does now. On the first call Dictionary is empty, so every style takes the construction path and List is filled in enum order as today. On later calls neither collection grows. I leave LoadTexts private, since Initialize is a sufficient entry point and already the name other code knows.

The switch deserves its own treatment. Each case mixes a fixed fact, which key describes this style, with a lookup that depends on the current language, so the same Language.Current.GetValue call is written out eleven times. Once rereading is a real operation, I want the language reads in one short place. I move the mapping into a static GetDescriptionKey that returns the key, or null for a style without one. LoadTexts then does one lookup, or falls back to Text, which is what the default case does now.

Two styles show the effect. For MapStyle.Simple the key is NMapSimple. Suppose the name table gives Simple at startup and Einfach after a switch to German: today the entry says Simple for the rest of the run, and a second Initialize throws. With the new lines the second call leaves the same object in List and Dictionary, with Text now Einfach and Description read again under NMapSimple.

For MapStyle.EXP1_Tree with expansion 1 reported as Missing, both strings are EXP1_Tree* today. They are still that after the first call, and after a second one if the status is unchanged. The status is read afresh in LoadTexts, so if it is no longer Missing by then, the entry picks up its real name and the NMapTree description. That follows from running the same check again, and I leave the check itself alone.

Partial failure gets better as a side effect. If the first Initialize throws halfway, say because a status is absent, the entries built so far are in both collections, and today any retry throws at Simple. With the per-style test a retry refreshes those and continues with the rest, in order. If a reread fails halfway, some entries have new texts and some old, and the next successful call evens that out.

What this does not do is decide when to reread. Whatever handles a language change has to call Initialize after the new tables are loaded, and whether such a place exists still has to be checked. A control that copied the string out of an entry also keeps its copy, so I say so at ToString, which hands out Text. The comments on Text, Description and Dictionary should state how long their contents hold, and the warning about calling Initialize twice has to go because it becomes false.

A test should call Initialize twice with different language tables between the calls. It should pin that List keeps its count and order, that each Dictionary value is the same reference as before, and that Text and Description carry the second language. It should also cover a style with no description key, where Description equals the new Text and not the old one, and a style of a Missing expansion, where the placeholder survives. One check on the eleven keys after a first call guards the moved mapping against a slip.

@@ -15,12 +15,12 @@
 	public MapStyle Style;
 
 	/// <summary>
-	/// Core data: Text Name of Map
+	/// Core data: Text Name of Map, in the language that was current when Initialize last ran
 	/// </summary>
 	public string Text;
 
 	/// <summary>
-	/// Core data: Description of this map
+	/// Core data: Description of this map, in the same language as Text
 	/// </summary>
 	public string Description;
 
@@ -61,6 +61,17 @@
 		if (enumName.StartsWith("EXP"))
 			this.AssociatedExpansion = Convert.ToInt32(enumName.Split('_')[0].Replace("EXP", string.Empty));
 		
+		LoadTexts();
+	}
+
+	/// <summary>
+	/// Reads Text and Description from the current language. Initialize calls this again for entries
+	/// that already exist, so everything that depends on the language belongs here and not in the constructor.
+	/// </summary>
+	private void LoadTexts()
+	{
+		string enumName = this.Style.ToString();
+
 		ExpansionsStatus eStatus = ExpansionsStatus.Available;
 		if (AssociatedExpansion != 0)
 			eStatus = Game.ExpansionStatuses[AssociatedExpansion];
@@ -69,27 +80,9 @@
 		{
 			this.Text = Language.CurrentMapStyles.GetValue(enumName);
 
-			// Styles without a case here reuse the localized Text as their Description.
-			switch (Style)
-			{
-				
-			case MapStyle.Simple: this.Description = Language.Current.GetValue("NMapSimple"); break;
-			case MapStyle.Simple_Hubs: this.Description = Language.Current.GetValue("NMapSimpleHubs"); break;
-			case MapStyle.Realistic: this.Description = Language.Current.GetValue("NMapReal"); break;
-			case MapStyle.Realistic_Hubs: this.Description = Language.Current.GetValue("NMapRealHubs"); break;
-
-			case MapStyle.EXP1_Tree: this.Description = Language.Current.GetValue("NMapTree"); break;
-			case MapStyle.EXP1_Spokes: this.Description = Language.Current.GetValue("NMapSpokes"); break;
-			case MapStyle.EXP1_Snake: this.Description = Language.Current.GetValue("NMapSnake"); break;
-			case MapStyle.EXP1_Vines: this.Description = Language.Current.GetValue("NMapVines"); break;
-			case MapStyle.EXP1_Grid: this.Description = Language.Current.GetValue("NMapGrid"); break;
-
-			case MapStyle.EXP2_ConcentricCircles: this.Description = Language.Current.GetValue("NMapConcentricCircles"); break;
-			case MapStyle.EXP2_XShaped: this.Description = Language.Current.GetValue("NMapXShaped"); break;
-
-				
-			default: this.Description = this.Text; break;
-			}
+			// Styles without a description key reuse the localized Text as their Description.
+			string descriptionKey = GetDescriptionKey(this.Style);
+			this.Description = (descriptionKey != null) ? Language.Current.GetValue(descriptionKey) : this.Text;
 		}
 		else
 		{
@@ -99,26 +92,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Language.Current key that describes a Map Style, or null if the style has none.
+	/// </summary>
+	private static string GetDescriptionKey(MapStyle Style)
+	{
+		switch (Style)
+		{
+		case MapStyle.Simple: return "NMapSimple";
+		case MapStyle.Simple_Hubs: return "NMapSimpleHubs";
+		case MapStyle.Realistic: return "NMapReal";
+		case MapStyle.Realistic_Hubs: return "NMapRealHubs";
+
+		case MapStyle.EXP1_Tree: return "NMapTree";
+		case MapStyle.EXP1_Spokes: return "NMapSpokes";
+		case MapStyle.EXP1_Snake: return "NMapSnake";
+		case MapStyle.EXP1_Vines: return "NMapVines";
+		case MapStyle.EXP1_Grid: return "NMapGrid";
+
+		case MapStyle.EXP2_ConcentricCircles: return "NMapConcentricCircles";
+		case MapStyle.EXP2_XShaped: return "NMapXShaped";
+
+		default: return null;
+		}
+	}
+
 	#endregion
 
 	#region Static Repository Data & Initialization
 
 	/// <summary>
-	/// List of all data items
+	/// All data items, by Map Style here and in enum order in List. Both keep the same entry objects
+	/// once these are created; calling Initialize again only rereads their texts.
 	/// </summary>
 	public static readonly Dictionary<MapStyle, MapStyleEntry> Dictionary = new Dictionary<MapStyle,MapStyleEntry>();
 	public static readonly List<MapStyleEntry> List = new List<MapStyleEntry>();
 	
 	/// <summary>
-	/// Initialize Screen Data
+	/// Initialize Screen Data. The first call creates one entry per Map Style. Call it again after the
+	/// language has changed to update the texts of those entries.
 	/// </summary>
 	public static void Initialize()
 	{
 		MapStyleEntry sSelection;
-		// The range Simple..EXP2_XShaped must stay contiguous, with EXP2_XShaped last. Calling
-		// Initialize twice throws in Dictionary.Add.
+		// The range Simple..EXP2_XShaped must stay contiguous, with EXP2_XShaped last.
 		for (MapStyle iCase = MapStyle.Simple; iCase <= MapStyle.EXP2_XShaped; iCase++)
 		{
+			// Dropdowns hold on to the entries, so an existing one is updated and never replaced.
+			if (Dictionary.TryGetValue(iCase, out sSelection))
+			{
+				sSelection.LoadTexts();
+				continue;
+			}
+
 			sSelection = new MapStyleEntry(iCase);
 			List.Add(sSelection);
 			Dictionary.Add(iCase, sSelection);
@@ -128,7 +154,8 @@
 	#endregion
 
 	/// <summary>
-	/// ToString returns Text, so list controls can show this entry directly.
+	/// ToString returns Text, so list controls can show this entry directly. A control that keeps the
+	/// string must ask again after Initialize has reread the texts.
 	/// </summary>
 	public override string ToString()
 	{
